The lobby's defense stage popups tell the player that the stage is open, but not how many entries are left. The code already knows both the town's entry count and the fixed play limit, because it uses them to decide whether to show either popup. A player who has one entry left sees the same popup as a player who has all of them. Both the start popup and the continuous popup should show the entries remaining against the limit, for example "1/3". Scenes that do not provide a place for this text should keep working exactly as they do today.

Both show methods compute the same gate today. DefenceStartPopupShow and DefenceContinuousPopupShow each evaluate `townInfo.defense_stage_enter_count < GameDataManager.GetClass().m_dtFixValue.nDefenseStagePlayAbleCount` into a bool named playCount. Each then combines it with the open-time check, plus the repeat flag and the BASE sub-type check in the continuous case. The comparison only feeds that yes/no decision. The number behind it, how many entries the town still has, never reaches the player, even though the popup is shown exactly because that number is above zero.

So the information already exists at the moment each popup is made active. What is missing is a place to show it and one shared way to compute it. I want both popups to show the same figure in the same format, "remaining/limit", and to take it from the same source the gate uses, so the text and the decision cannot disagree.

For the display I add two optional UILabel fields, one for the start popup and one for the continuous popup. The file already drives its popups through NGUI (TweenScale with duration, from, to and PlayForward), so UILabel comes from the same library. Nothing new has to be imported. I use two fields rather than one because obj_startPopup and obj_continuousPopup are separate objects. Each popup's label probably sits under its own object, and a single shared label would be hidden whenever its parent popup is inactive.

These fields have to be optional. The lobby example wires this component up by path and assigns the existing references, and the prefab in a given scene may have no label for this yet. If a label is left unassigned, its popup must behave exactly as it does now. The helper that writes the text therefore returns early when the label is null. That is not a general null guard; it is what makes the display opt-in per popup.

For the count I add a private helper, GetRemainEnterCount. It takes the PbufTown and returns the fixed limit minus the entry count, or zero when the count has already reached or passed the limit. I avoid declaring the limit or the count as a typed local. The file only ever uses defense_stage_enter_count and nDefenseStagePlayAbleCount inside a comparison, so their exact numeric types are probably int but are not confirmed here. Comparing them directly with `>=` and casting the difference to int works whether both are int or one of them is unsigned. The `>=` branch also means an over-limit count gives 0 and never a negative value.

I considered computing the remaining count next to the existing comparison and leaving playCount as it is. That would keep two expressions in each method that say the same thing in different ways, and a later change to one could silently break the other. Instead, playCount becomes `remainCount > 0`. For the values the existing comparison handles, this is the same condition. If the count is below the limit, the difference is at least one. If the count equals or exceeds the limit, the helper returns zero. The gate does not change, and the label and the gate now come from the same number.

The label text uses string.Format with "{0}/{1}", the remaining count and the fixed limit. I pass the limit straight from m_dtFixValue as a format argument rather than storing it, for the same type reason as above. string.Format only needs the `string` alias, which is always available, so no using directive is needed. I do not add any localized word such as "entries" or "left". The file has no localization call in use, and a bare fraction matches how the comments already describe the situation, "2 of 3 used".

Order inside the start path matters. The label is set after `obj_continuousPopup.SetActive( false )` and before ChangePopupSizeTween, which activates obj_startPopup and plays the 5 → 1 scale. The text is then in place before the first frame of the tween, so the player never sees stale or empty text grow into view. NGUI labels accept text while their object is inactive, so setting it first is safe.

In the continuous path the label is set before `obj_continuousPopup.SetActive( true )`, for the same reason. The rest of that branch stays as written: hiding obj_startPopup and the KeyListener.GetClass().RemovePopup call. The label update only happens inside the branch where the popup actually appears. When any condition fails, nothing is written, which matches the fact that nothing is shown.

Two examples with a limit of 3. Today a town with defense_stage_enter_count 2 passes the comparison because 2 < 3. During open hours, with the repeat flag unset, the start popup scales in with no indication of how many tries remain. Afterwards GetRemainEnterCount returns 3 − 2 = 1, playCount is true, and the start label reads "1/3" as it scales in. With an entry count of 3, both today and afterwards the gate fails: today because 3 < 3 is false, afterwards because the helper returns 0. The start path calls GoNextStepStartPopup exactly as before, and no label is touched.

Edge cases. The townInfo null check still comes before the count is computed, so the helper never sees a null town. A scene with neither label assigned gets exactly today's behaviour: the same popups, the same order of SetActive calls, the same KeyListener registration and the same repeat-flag handling. Hided, Hide and GotoDefenceLobby are untouched. The callers in LobbySceneUIManager keep calling DefenceStartPopupShow, DefenceContinuousPopupShow and Hided with the same signatures and the same effects. I rename nothing public and change none of the protobuf fields.

The comments need updating so they stay true. The file header gains a sentence saying both popups can show the remaining entries against the limit. The English comment in the start path that explains the "2 of 3 used still passes" rule is rewritten in terms of the remaining count. It now says that one entry left still passes and is shown as "1/limit", while keeping the part about the lobby moving on when a check fails and nothing happening when the repeat flag is set. The Korean "도전횟수 제한" markers stay where they are because they still label the same check.

A test should pin down GetRemainEnterCount at the boundaries: counts of 0, limit − 1, limit and limit + 1 should give limit, 1, 0 and 0. It should also check that playCount is true exactly when the old comparison was true. At the popup level, a count one below the limit should set the assigned start label to "1/limit" before the popup is activated. A null label should produce no exception and the same activation as before. The continuous label should only change when all four conditions in that method hold.

I am deliberately not adding a public refresh entry point for when the town's entry count changes while a popup is open. Neither show method handles that case today, and the only writes to the labels happen at the moments the popups are shown. That keeps the feature limited to what the popups already decide.

@@ -4,7 +4,8 @@
  * because the start popup sets it and the continuous popup appears only once it is set. Both show
  * methods require the content to be unlocked, the open hours, the town info, and an entry count
  * below the fixed play limit. Closing moves LobbySceneUIManager's start-popup chain forward, while
- * joining switches the lobby to the defense stage screen.
+ * joining switches the lobby to the defense stage screen. Each popup can also show the entries
+ * left against the fixed play limit, as "remaining/limit", through an optional label.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public GameObject obj_continuousPopup;
     public CButton btn_close;
     public CButton btn_join;
+    // Optional labels showing the entries left out of the fixed play limit, one per popup.
+    // When a label is not assigned, its popup shows no count.
+    public UILabel lbl_startRemainCount;
+    public UILabel lbl_continuousRemainCount;
 
     void Start()
     {
@@ -39,15 +44,17 @@
                 return;
             }
             // 도전횟수 제한
-            bool playCount = townInfo.defense_stage_enter_count < GameDataManager.GetClass().m_dtFixValue.nDefenseStagePlayAbleCount;
-            // Entries remain while the town's entry count is below the fixed limit, so 2 of 3 used
-            // still passes. If either check fails, the lobby moves on to its next start popup; if
-            // the repeat flag is already set, nothing happens.
+            int remainCount = GetRemainEnterCount( townInfo );
+            bool playCount = remainCount > 0;
+            // Entries remain while at least one is left below the fixed limit, so one left still
+            // passes and is shown as "1/limit". If either check fails, the lobby moves on to its
+            // next start popup; if the repeat flag is already set, nothing happens.
             if( isOpenTime && playCount )
             {
                 if( !MainGameManager.GetClass().isDefensePopupRepeat )
                 {
                     obj_continuousPopup.SetActive( false );
+                    SetRemainCountLabel( lbl_startRemainCount, remainCount );
                     ChangePopupSizeTween();
                 }
             }
@@ -98,12 +105,15 @@
             }
             bool isNoTutorial = LobbySceneUIManager.GetClass().m_nowSelectUISubType == E_LOBBY_UI_SUB_TYPE.BASE;
             // 도전횟수 제한
-            bool playCount = townInfo.defense_stage_enter_count < GameDataManager.GetClass().m_dtFixValue.nDefenseStagePlayAbleCount;
+            int remainCount = GetRemainEnterCount( townInfo );
+            bool playCount = remainCount > 0;
             // The lobby must also be on its BASE screen. When the continuous popup appears, the
-            // start popup is hidden and the object is taken off KeyListener.
+            // start popup is hidden, the remaining entries are shown and the object is taken off
+            // KeyListener.
             if( isOpenTime && playCount && isDupest && isNoTutorial )
             {
                 obj_startPopup.SetActive( false );
+                SetRemainCountLabel( lbl_continuousRemainCount, remainCount );
                 obj_continuousPopup.SetActive( true );
                 KeyListener.GetClass().RemovePopup(this.gameObject);
             }            
@@ -139,6 +149,31 @@
     }
 
     /// <summary>
+    /// Entries the town has left: the fixed play limit minus the town's entry count, never
+    /// below zero. Both show methods gate on this being above zero.
+    /// </summary>
+    int GetRemainEnterCount( PbufTown townInfo )
+    {
+        if( townInfo.defense_stage_enter_count >= GameDataManager.GetClass().m_dtFixValue.nDefenseStagePlayAbleCount )
+        {
+            return 0;
+        }
+        return (int)( GameDataManager.GetClass().m_dtFixValue.nDefenseStagePlayAbleCount - townInfo.defense_stage_enter_count );
+    }
+
+    /// <summary>
+    /// Writes "remaining/limit" into the given popup label. Popups without a label are left as they are.
+    /// </summary>
+    void SetRemainCountLabel( UILabel label, int remainCount )
+    {
+        if( label == null )
+        {
+            return;
+        }
+        label.text = string.Format( "{0}/{1}", remainCount, GameDataManager.GetClass().m_dtFixValue.nDefenseStagePlayAbleCount );
+    }
+
+    /// <summary>
     /// Marks the start-popup chain done and opens the DEFENSE_STAGE sub type, the one
     /// DefenseStageController reports as its UI_TYPE.
     /// </summary>
